Battle layouts only exist for groups of up to 25 members. Asking for the positions of a 26th member or more throws KeyNotFoundException, although callers simply pass however many girls they currently have. Larger groups should get a usable layout that carries on the existing staggered formation further to the left, with slots numbered from 1 without gaps and with depth following the same rule. The mini character setting should spread those extra columns just like the present ones. Groups of 1 to 25 must keep exactly the positions they have today in both modes, and a size of zero or less should still throw.

GetBattlePosition takes a group size and iterates battlePosition[number] directly. The table is keyed by sizes 1 to 25, so the dictionary indexer is the only thing that decides which sizes are legal. The method's own summary says as much: a number such as 0 or 26 throws KeyNotFoundException and no fallback layout is chosen.

That limit sits awkwardly with how the method is used. The girl managers, including the two for raid bosses, pass girlController.Count, so the size is whatever the list holds at that moment. Nothing in this method turns 26 into something sensible, and whether another part of the program caps the list at 25 still has to be checked. If it does not, one extra member costs the whole group its layout, because the exception comes before any slot is returned.

The positions are not arbitrary, which is what makes a real answer possible. The table's summary describes a grid: columns 70 apart starting at x = -80, z dropping 350 for every 100 that y drops, and another 25 for each column further left. Its worked example, x = -290 and y = 100 giving z = -300, comes straight out of that rule. I can therefore compute a position for any column and row and have it agree with the placed ones.

The obvious alternative is to type in tables for 26, 27 and so on. Each would repeat the 25 entries of the largest layout and add a few more, and the limit would only move to the next number somebody forgot. Clamping to 25 is worse: the result would lack keys for the remaining members, and a caller looking up slot 26 would probably fail a little later and less clearly.

So I keep the table as the authority for the sizes it covers and extend it only past its end. A private GetLayout returns battlePosition[number] for anything up to 25. Beyond that it copies the group-25 layout and appends columns to the left until there are number slots. The first 25 members of a bigger group therefore stand where a group of 25 stands, and only the extra ones need new places.

The stagger has to continue as well. Columns alternate between four rows at 150, 50, -50, -150 and three rows at 100, 0, -100. Counting from zero at x = -80, the even columns have four rows, so the first computed column, index 7 at x = -570, has three. A column that is only partly filled should look balanced, so I hold a row list for each count: one member of a three-row column stands at 0, two stand at 100 and -100. In a four-row column one member stands at 50, two at 50 and -50, and three at 150, 50 and -50.

The mini character branch would spoil this if I left it alone. Its x handling is a chain of exact comparisons from -150 to -500, so x = -570 matches nothing and stays put. The -500 column moves to -524, which leaves 46 units to the next column where the others are 74 apart. The extra members would be crowded in exactly the mode that is meant to spread them out.

Extending that chain does not help, since the number of columns no longer has a fixed end. The shifts it lists are 4 units per column step, so one expression covers them: take the distance from -80, divide by 70, multiply by 4 and subtract. For -150 that gives -154, for -220 it gives -228, for -500 it gives -524, and -80 stays at -80. All of these are small whole numbers, which a float holds exactly, so the existing positions do not drift by a rounding error.

The y chain is different and I leave it as it is. It maps 150 to 156 but -150 to -153, so no single factor reproduces it. Making the two match would move members in layouts that already work, which is not what this is about. The computed columns use only the rows the chain already knows, so they pick up the same y values without any change there. Only its comment needs mending, because it says x is handled by exact values too.

Take a group of 26 in normal mode. Today the lookup throws. With the new code slots 1 to 25 come from the largest table, and slot 26 is a single member in column 7 at (-570, 0, -750): z is -50, less 175 for seven columns, less 525 for the 150 units below the top row. In mini mode the same slot is at (-598, 0, -750), which is 74 beyond the column at -524.

A group of 29 shows the step into the next column. Slots 26 to 28 fill x = -570 at y 100, 0 and -100, with z at -400, -750 and -1100. Slot 29 starts column 8 at (-640, 50, -600), and mini mode turns it into (-672, 53, -600). For contrast, group 2 slot 1 keeps giving (-220, 50, -450), or (-228, 53, -450) in mini mode.

At the lower end I change nothing. Zero and negative sizes still go to the table's indexer and throw KeyNotFoundException. Since battlePosition is public, I also let a key above 25 win if someone places such a layout by hand, so a hand-made arrangement for 30 members is not silently replaced by a computed one. An x that is off the 70-unit grid would now shift in proportion in mini mode instead of passing through, but the described columns contain no such value.

The computed layout must not leak into shared state. GetLayout copies the group-25 dictionary before adding to it, so the static table keeps its 25 slots, and GetBattlePosition still builds a fresh result from whatever it is handed. What the grid rule cannot tell me is how many columns fit on screen. Each one goes another 70 units left, or 74 in mini mode, so a very large group may run past the edge, and that has to be checked in the scenes themselves.

A test should first pin every position for sizes 1 to 25 in both modes, because those must not move at all. It should then ask for 26 to 32, which takes in every partial and full state of one three-row and one four-row column, and check that the keys run from 1 to the size without gaps and that no two slots share a position. Finally it should confirm that 0 still throws, and that asking for 26 and then 25 still returns 25 entries for the second call.

@@ -1,19 +1,62 @@
 /*
- * Holds fixed screen-layout positions for groups of 1 to 25 battle members and hands out a
- * per-call copy of one group's layout. The static table battlePosition is keyed by group size, and
- * each inner table maps slot numbers to positions. GetBattlePosition reads one inner table and
- * builds a fresh dictionary from it. When UserData.Setting_IsMiniCharacter() returns true, it
+ * Holds fixed screen-layout positions for groups of 1 to 25 battle members, works out positions
+ * for larger groups, and hands out a per-call copy of one group's layout. The static table
+ * battlePosition is keyed by group size, and each inner table maps slot numbers to positions.
+ * GetBattlePosition builds a fresh dictionary from one inner table or, past 25 members, from the
+ * group-25 table plus computed columns. When UserData.Setting_IsMiniCharacter() returns true, it
  * nudges x and y outward by fixed amounts so the layout spreads wider; z is never changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Only static members, so callers use it without an instance; all layout data lives in
-/// battlePosition and is read, not changed, by GetBattlePosition.
+/// Only static members, so callers use it without an instance. Hand-placed layouts live in
+/// battlePosition and are read, not changed, by GetBattlePosition. The constants describe the
+/// same grid, so columns past the end of the table can be computed.
 /// </summary>
 public class BattleGirlPositionSetting
 {
+	/// <summary>
+	/// Largest group size that has a hand-placed layout in battlePosition.
+	/// </summary>
+	private const int LargestTableGroup = 25;
+	/// <summary>
+	/// Number of columns that group 25 fills, from x = -80 to x = -500. Columns are counted from
+	/// 0, so this is also the index of the first computed column.
+	/// </summary>
+	private const int TableColumnCount = 7;
+
+	// Grid of the layouts: column 0 is at FirstColumnX, and its top row is at TopRowY and TopRowZ.
+	private const float FirstColumnX = -80f;
+	private const float ColumnSpacing = 70f;
+	private const float TopRowY = 150f;
+	private const float TopRowZ = -50f;
+	private const float ZDropPerColumn = 25f;
+	private const float ZDropPerY = 3.5f;
+	// Extra distance to the left that mini mode adds for each column step.
+	private const float MiniColumnShift = 4f;
+
+	/// <summary>
+	/// Rows used in an even column (x = -80, -220, ...), indexed by members in that column minus 1.
+	/// Partly filled columns use the same rows as the last column of groups 22 to 24.
+	/// </summary>
+	private static readonly float[][] evenColumnRows = new float[][]
+	{
+		new float[]{50f},
+		new float[]{50f,	-50f},
+		new float[]{150f,	50f,	-50f},
+		new float[]{150f,	50f,	-50f,	-150f},
+	};
+	/// <summary>
+	/// Rows used in an odd column (x = -150, -290, ...), indexed by members in that column minus 1.
+	/// </summary>
+	private static readonly float[][] oddColumnRows = new float[][]
+	{
+		new float[]{0f},
+		new float[]{100f,	-100f},
+		new float[]{100f,	0f,	-100f},
+	};
+
 	/// <summary>
 	/// The outer key is the group size n (1 to 25), and the inner table for key n holds slots 1
 	/// through n. Positions sit in columns at x = -80, -150, -220, -290, -360, -430 and -500, 70
@@ -22,6 +65,7 @@
 	/// neighbouring columns are staggered. Z follows the entries: within a column it drops 350 for
 	/// every 100 that y drops, and each column step further left drops it another 25. For example,
 	/// x = -290 and y = 100 is three steps past -80, so z = -50 - 175 - 75 = -300, as listed.
+	/// Groups larger than 25 are not listed here; GetLayout continues the same grid for them.
 	/// </summary>
 	public static Dictionary<int, Dictionary<int, Vector3>> battlePosition = new Dictionary<int, Dictionary<int, Vector3>>
 	{
@@ -472,11 +516,11 @@
 		}},
 	};
 	/// <summary>
-	/// Looks up the layout for a group of size number and returns a new dictionary of slot to
-	/// position. A number with no key in battlePosition, such as 0 or 26, makes the dictionary
-	/// indexer throw KeyNotFoundException; no fallback layout is chosen. In normal mode every
-	/// returned position equals the table entry. In mini mode the x and y are remapped by the
-	/// exact-value chains below.
+	/// Finds the layout for a group of size number and returns a new dictionary of slot to
+	/// position. Sizes 1 to 25 come from battlePosition, and larger sizes add computed columns to
+	/// the left of the group-25 layout. A size of 0 or less makes the dictionary indexer throw
+	/// KeyNotFoundException. In normal mode every returned position equals the layout entry. In
+	/// mini mode x is shifted by column and y is remapped by the exact-value chain below.
 	/// </summary>
 	public static Dictionary<int, Vector3> GetBattlePosition(int number)
 	{
@@ -485,43 +529,29 @@
 		// own copy.
 		Dictionary<int, Vector3> setting = new Dictionary<int, Vector3>();
 		
-		// Iterates the inner table for this group size. Each slot key from the table is written
-		// once into setting, so the result has the same keys as battlePosition[number].
-		foreach (KeyValuePair<int, Vector3> k in BattleGirlPositionSetting.battlePosition[number])
+		// Iterates the layout for this group size. Each slot key from the layout is written once
+		// into setting, so the result has the keys 1 to number.
+		foreach (KeyValuePair<int, Vector3> k in GetLayout(number))
 		{
 			// Mini mode
 			float posX = k.Value.x;
 			// Working copies of x and y; the mini-mode branch overwrites them, while z is read
-			// straight from the table when the result is stored.
+			// straight from the layout when the result is stored.
 			float posY = k.Value.y;
 			// The setting is checked once per slot inside the loop, so every slot in one call gets
 			// the same mode as long as the setting does not change mid-call.
 			if(UserData.Setting_IsMiniCharacter())
 			{
-				// Each column moves 4 units further left per step away from x = -80. The shifts
-				// are -150 to -154 (-4), -220 to -228 (-8), -290 to -302 (-12), -360 to -376
-				// (-16), -430 to -450 (-20) and -500 to -524 (-24). Columns therefore end up 74
-				// apart instead of 70. The -80 column matches no branch and stays at -80, which
-				// fits the same pattern with a shift of 0. The tests use exact float equality,
-				// which works here because every table x is one of these exact literals; any new x
-				// value added to the table would pass through unchanged.
-				if(posX == -150)
-					posX = -154;
-				else if(posX == -220)
-					posX = -228;
-				else if(posX == -290)
-					posX = -302;
-				else if(posX == -360)
-					posX = -376;
-				else if(posX == -430)
-					posX = -450;
-				else if(posX == -500)
-					posX = -524;
+				// Each column moves 4 units further left per step away from x = -80, so columns
+				// end up 74 apart instead of 70. The -80 column stays in place, -150 becomes -154
+				// and -500 becomes -524. The step is worked out from x itself, so computed columns
+				// spread in the same way, for example -570 becomes -598.
+				posX -= (FirstColumnX - posX) / ColumnSpacing * MiniColumnShift;
 				
 				// Y values move away from 0. The mappings are 50 to 53, -50 to -53, 100 to 106,
 				// -100 to -106, 150 to 156 and -150 to -153, so 150 and -150 do not move by the
-				// same amount. A y of 0 matches no branch and stays 0. As with x, only the exact
-				// listed values change, and any other y is kept as is.
+				// same amount. A y of 0 matches no branch and stays 0. Only the exact listed
+				// values change, and computed columns use no rows other than these.
 				if(posY == 150)
 					posY = 156;
 				else if(posY == 50)
@@ -536,12 +566,53 @@
 					posY = -106;
 			}
 			
-			// Z is taken unchanged from the table, so mini mode only moves x and y. For example,
+			// Z is taken unchanged from the layout, so mini mode only moves x and y. For example,
 			// group 2 slot 1 at (-220, 50, -450) becomes (-228, 53, -450) in mini mode.
 			setting[k.Key] = new Vector3(posX, posY, k.Value.z);
 		}
-		// The caller gets exactly one entry per slot of the chosen group, keyed as in the table,
+		// The caller gets exactly one entry per slot of the chosen group, keyed as in the layout,
 		// for example keys 1 to 3 for number 3.
 		return setting;
 	}
+
+	/// <summary>
+	/// Returns the normal-mode layout for a group of size number. A size listed in battlePosition
+	/// gives the table's own dictionary, which must only be read. A larger size gives a new
+	/// dictionary: the group-25 layout plus as many columns on its left as the rest needs.
+	/// </summary>
+	private static Dictionary<int, Vector3> GetLayout(int number)
+	{
+		// Sizes below 1 also go to the indexer, which throws KeyNotFoundException for them. A
+		// hand-placed layout above 25 is preferred to a computed one.
+		if(number <= LargestTableGroup || battlePosition.ContainsKey(number))
+			return battlePosition[number];
+
+		// Copied first, so the extra slots never end up in the static table.
+		Dictionary<int, Vector3> layout = new Dictionary<int, Vector3>(battlePosition[LargestTableGroup]);
+		int column = TableColumnCount;
+		while(layout.Count < number)
+		{
+			float[][] columnRows = column % 2 == 0 ? evenColumnRows : oddColumnRows;
+			// Every column is filled completely except the last, which takes what is left.
+			int memberCount = Mathf.Min(number - layout.Count, columnRows.Length);
+			foreach(float y in columnRows[memberCount - 1])
+			{
+				int slot = layout.Count + 1;
+				layout[slot] = GetGridPosition(column, y);
+			}
+			column++;
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// Position at height y in the given column, following the rule described at battlePosition.
+	/// For example, column 7 and y = 0 give (-570, 0, -750).
+	/// </summary>
+	private static Vector3 GetGridPosition(int column, float y)
+	{
+		float x = FirstColumnX - column * ColumnSpacing;
+		float z = TopRowZ - column * ZDropPerColumn - (TopRowY - y) * ZDropPerY;
+		return new Vector3(x, y, z);
+	}
 }
